A magic array slot reports combat power for its current level only, although next-level attribute values are already kept beside the current ones. A player weighing an upgrade cannot see what power it would bring. Make the slot's next-level combat power available too, leaving the current figure as it is.

ComputeAdditionAttribute turns each contributing element's stored attribute value into combat power and adds it to FightPoint. A rate attribute contributes BATTLE_RATE times the value times 1000, and a flat one contributes BATTLE_RATE times the value, each cut to an int. Only PossessedPartnerAttributDic feeds that sum. PossessedPartnerNextLevelAttributDic is kept and cleared alongside it, but no power is derived from it, so a screen wanting a before-and-after comparison would have to repeat the conversion itself, config lookup included.

The simplest route is a second total, filled in the same pass. Summing the next-level dictionary on demand looks tempting, but FightPoint adds once per element, using the stored value for the ID. Two elements sharing an attribute count twice there and would count once in a dictionary sum, so the two figures would not be comparable. I also don't want the rate and flat formulas written out twice, so they move into a private helper that takes the attribute key and a value. The arithmetic keeps its order and its int cast, so FightPoint comes out as it does today.

Take BATTLE_RATE 2, a current value of 0.5 and a next-level value of 0.75. For a rate attribute FightPoint gains 1000 now and still does afterwards, while the new total gains 1500. For a flat attribute FightPoint gains 1, and the new total also gains 1, because 1.5 is truncated. That is the same per-element rounding the current figure uses, so I keep it. A BATTLE_RATE that does not parse throws on the first helper call, inside the existing try, so neither total moves for that element.

The new total also grows by accumulation, so ClearAttribute has to zero it with FightPoint, otherwise every recompute would inflate it. A test should pin the rate and flat cases, two elements with the same attribute, and a repeated ComputeAdditionAttribute giving identical totals. It should also confirm that both totals read 0 after ClearAttribute. The four slots that the partner data builds with a type and subtype need no different construction.

@@ -25,6 +25,8 @@
     public int SubType;
     //战斗力
     public int FightPoint;
+    //下一级战斗力
+    public int NextLevelFightPoint;
     //拥有魔将带来的属性加成字典
     public Dictionary<int, float> PossessedPartnerAttributDic;
     public Dictionary<int, float> PossessedPartnerNextLevelAttributDic;
@@ -182,16 +184,8 @@
                     // FightPoint adds once per element, using the stored value for the ID. With
                     // BATTLE_RATE 2 and value 0.12, a rate attribute adds 2*0.12*1000 = 240, while
                     // a flat one adds (int)0.24 = 0.
-                    if (LoadConfigManager.FighterPropertyContainer.dict[(str[0])].IS_RATE == 1)
-                    {
-                        FightPoint += (int)(float.Parse(LoadConfigManager.FighterPropertyContainer.dict[(str[0])].BATTLE_RATE)
-                            * PossessedPartnerAttributDic[attrId] * 1000);
-                    }
-                    else
-                    {
-                        FightPoint += (int)(float.Parse(LoadConfigManager.FighterPropertyContainer.dict[(str[0])].BATTLE_RATE)
-                        * PossessedPartnerAttributDic[attrId]);
-                    }
+                    FightPoint += GetAttrFightPoint(str[0], PossessedPartnerAttributDic[attrId]);
+                    NextLevelFightPoint += GetAttrFightPoint(str[0], PossessedPartnerNextLevelAttributDic[attrId]);
                 }
                 catch (Exception)
                 {
@@ -200,9 +194,18 @@
             }
         }
     }
+    private int GetAttrFightPoint(string Key, float Value)
+    {
+        if (LoadConfigManager.FighterPropertyContainer.dict[Key].IS_RATE == 1)
+        {
+            return (int)(float.Parse(LoadConfigManager.FighterPropertyContainer.dict[Key].BATTLE_RATE) * Value * 1000);
+        }
+        return (int)(float.Parse(LoadConfigManager.FighterPropertyContainer.dict[Key].BATTLE_RATE) * Value);
+    }
     public void ClearAttribute()
     {
         FightPoint = 0;
+        NextLevelFightPoint = 0;
         PossessedPartnerAttributDic.Clear();
         PossessedPartnerNextLevelAttributDic.Clear();
     }
